The workbooks our import tests hand to Import Tag Dictionary contain nothing but text. Every value becomes a text cell, and a gap in a row becomes an empty text cell. A dictionary someone fills in and saves from Excel normally has a numeric weight and cells that are simply absent, so the import is never tried on that kind of file here. Let the tests supply numeric and blank cells, and cover importing such a dictionary and opening the mapping pane on it. Workbooks made only of strings must come out as they do now.

WriteWorkbook takes its rows as string arrays and turns each value into a cell marked inlineStr. That suits names and tags, but it means a caller has no way to produce a number cell, and no way to skip a cell in the middle of a row either. A weight can only be handed over as the characters of a number, and a blank only as a cell that exists and holds empty text. A dictionary saved from Excel normally looks different in both respects, so an import that mishandles a numeric value, or shifts the values that follow a missing cell, can pass these tests.

Two example values make the gap concrete. In the second row, a weight in the twelfth column is written today as `<c r="L2" t="inlineStr"><is><t>2</t></is></c>` when the caller passes the string 2, and passing the number itself does not compile. A null in the ninth column is accepted, but Escape hands null back and the result is an inline string cell at I2 with nothing in its text element. With the new code the number 2 becomes `<c r="L2"><v>2</v></c>`, and the null yields no cell, so nothing is written for I2 at all.

I widen the rows parameter to object arrays rather than adding a second helper or a separate list of numeric columns. The value's own type already says what the cell should be, so the call reads like the row it describes. C# lets a string array stand where an object array is expected, so rows made only of strings still compile, and each string goes through the same escaping into the same inline cell. Only a row that mixes in a number has to spell out new object[], because the compiler finds no common type for an array of strings and an int.

Numbers are recognised explicitly as int or double, and everything else falls through to text. I considered treating every non-string as a number, but a bool would then put the word True into a numeric value element, which is not a valid number cell. Conversion uses the invariant culture, since the file format wants a point as the decimal separator whatever the machine's settings. Skipping a null is safe for the neighbours because each cell carries its own reference: the column letter comes from the value's index, so a value after two gaps still lands in K rather than sliding left.

The new import test uses one row with two nulls followed by a tag in K and the number 2 in L. It checks the path in A2, the tag in K2, the weight in L2, and that All Tags and Variables receives B1_FUEL tags. K2 is the check that pins the gaps, because it fails if the reader packs cells together. I choose 2 rather than 1 because 1 is a likely default for a weight, and a dropped value could then go unnoticed.

I compare the weight through Convert.ToString. Whether the import stores it as a number or as text in the dictionary sheet is something I still have to check, and either is acceptable here; what matters is that the value survives. A null result becomes an empty string, so a lost weight fails the comparison plainly.

The mapping pane test is a good second place, because opening the pane already rewrites part of the sheet: the unit in D3 turns into the text asking for an update. I give that same SteamFlow row a numeric weight after seven blanks and assert that L3 still reads 2 once the unit has been flagged. The existing assertions stay, so the test only gains a check. I expect the pane to leave the weight alone, though that probably depends on how it writes a row back, and it has to be confirmed by running the test.

The comments need to follow, since both the summary and the note on inline strings say that every value is text. Other test classes call MapFuelFlow from this class; it has no part in writing workbooks, so those calls are unaffected. Blank here means an absent cell only. A caller who wants a present but empty text cell still passes an empty string and gets one.

@@ -6,7 +6,7 @@
  * the import turns it into All Tags and Variables, Load Plant Data lists tags on Plant Data, and
  * Setup Online Model builds Inputs to Model and Reconciliation. AllTags and Session.Type write
  * cells as a user would, and WriteWorkbook makes a minimal .xlsx for an import to be given through
- * the file dialog.
+ * the file dialog, with text, number and blank cells.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,18 +56,28 @@
             Session.Click(Session.Ribbon.SetupOnlineModel);
         }
 
-        /// <summary>Writes a one-sheet .xlsx workbook whose cells hold the given rows as text.</summary>
-        private static void WriteWorkbook(string path, string sheet, params string[][] rows)
+        /// <summary>
+        /// Writes a one-sheet .xlsx workbook of the given rows: an int or double as a number cell,
+        /// null as no cell at all, and anything else as text.
+        /// </summary>
+        private static void WriteWorkbook(string path, string sheet, params object[][] rows)
         {
             // Maps a zero-based column to one letter, so 0 gives A and 2 gives C; only the first
             // 26 columns have a letter.
             string Column(int i) => ((char)('A' + i)).ToString();
-            // Each value is an inline string, so no shared-strings part is needed. Rows are
-            // numbered from 1, so the first value of the first row lands in A1.
+            // Text is an inline string, so no shared-strings part is needed.
             // SecurityElement.Escape turns <, >, &, and quotes into entities so cell text cannot
-            // break the XML.
+            // break the XML. Numbers are written with a decimal point in every culture.
+            string Cell(string address, object value)
+            {
+                if (value == null) return "";
+                var text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (value is int || value is double) return $"<c r=\"{address}\"><v>{text}</v></c>";
+                return $"<c r=\"{address}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(text)}</t></is></c>";
+            }
+            // Rows are numbered from 1, so the first value of the first row lands in A1.
             var data = string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) =>
-                $"<c r=\"{Column(c)}{r + 1}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
+                Cell(Column(c) + (r + 1), v))) + "</row>"));
             // Five parts tie the package together: the content types, the package's link to the
             // workbook, the workbook naming its single sheet, the workbook's link to sheet1, and
             // the sheet data.
@@ -126,6 +136,26 @@
         }
 
         [Fact]
+        public void Job19_ImportFromTagDictionary_TakesNumberAndBlankCells()
+        {
+            using (var session = new Session())
+            {
+                var book = System.IO.Path.Combine(session.Folder, "Dictionary.xlsx");
+                // I2 and J2 are missing from the file and the weight in L2 is a number.
+                WriteWorkbook(book, Dictionary,
+                    Ui.Run(() => Session.Sheets.TagDictionarySheet.GetVectorHeaders<TagDictionaryDataModel>()),
+                    new object[] { "Boiler1.FuelFlow", "Boiler fuel flow", "B1_FUEL", "tonne/hr", "B1_FUEL.PV", "B1_FUEL.AV", "B1_FUEL.VV", "[B1_FUEL.AV]", null, null, "B1_FUEL.RV", 2 });
+                Dialogs.File(book);
+                Session.Click(Session.Ribbon.ImportTagDictionary);
+                Assert.Equal("Boiler1.FuelFlow", Session.Cell(Dictionary, "A2"));
+                // The tag after the blanks keeps its column.
+                Assert.Equal("B1_FUEL.RV", Session.Cell(Dictionary, "K2"));
+                Assert.Equal("2", System.Convert.ToString(Session.Cell(Dictionary, "L2")));
+                Assert.Contains(Session.Texts("All Tags and Variables"), t => t.StartsWith("B1_FUEL"));
+            }
+        }
+
+        [Fact]
         public void Job21_LoadPlantData_ListsTheDcsTags()
         {
             using (new Session())
@@ -457,7 +487,7 @@
                 WriteWorkbook(book, Dictionary,
                     Ui.Run(() => Session.Sheets.TagDictionarySheet.GetVectorHeaders<TagDictionaryDataModel>()),
                     new[] { "Boiler1.FuelFlow", "Boiler fuel flow", "B1_FUEL", "tonne/hr" },
-                    new[] { "Boiler1.SteamFlow", "Boiler steam flow", "B1_STEAM", "furlong/hr" },
+                    new object[] { "Boiler1.SteamFlow", "Boiler steam flow", "B1_STEAM", "furlong/hr", null, null, null, null, null, null, null, 2 },
                     new[] { "Boiler1.BVvalue(\"BV1\")", "Boiler binary", "B1_BV", "", "", "", "", "[B1_BV.PV]" });
                 Dialogs.File(book);
                 Session.Click(Session.Ribbon.ImportTagDictionary);
@@ -469,6 +499,8 @@
                 // D2 keeps tonne/hr, while D3, which held furlong/hr, is replaced by "Update this
                 // field.".
                 Assert.Equal("Update this field.", Session.Cell(Dictionary, "D3"));
+                // Flagging the unit leaves the row's numeric weight as it was imported.
+                Assert.Equal("2", System.Convert.ToString(Session.Cell(Dictionary, "L3")));
             }
         }
     }
